A goods line can carry its marking as a quantity or as a list of identifier ranges, but nothing on the line says which one was filled in. Every reader must work it out, and it is easy to miss that an absent quantity reads as 0 or that a range list can hold null or blank entries.

Let callers ask a line whether it carries a quantity, usable ranges, both or neither, and ask a single range whether it names any identifier. One filled end is enough; a quantity of zero or less counts as not given. The JSON must stay the same.

The class describes CIMQuantity and CIMRange as two alternative ways to express the marking, with code 1 and code 2 in the field comments. Both are plain settable properties, and nothing ties them together. A line with a quantity, a line with ranges, a line with both and a line with neither are all legal objects, and the type gives a reader no help in telling them apart.

The need comes from how the two members look when they are not filled. CIMQuantity is an int, so JSON without cim_quantity leaves it at 0, the same as an explicit 0. CIMRange is an array, so it can be null, empty, or hold entries that are null or have no identifiers. A reader who only tests the array for null takes an empty list as marking by range. I know that a goods object exposes this type through a plain CIM property, so any code holding a goods line probably faces the same question, and the answer belongs next to the data.

I want one answer with four outcomes: None, Quantity, Range and Both. A single bool would not do, because a line that fills both alternatives is probably a mistake worth noticing, and a line that fills neither is different again. An enum named GoodsCIMForm keeps those cases apart and reads well in a switch. I give Quantity and Range the values 1 and 2 so that they line up with the codes in the field comments. None and Both are this type's own answers, not table codes, and I say so on the enum.

The other route is to trust InformationKindCode, which probably carries the code for the chosen form. I decide against it. It is a string filled by whoever sends the data, so it can be missing or disagree with what is actually there. GetMarkingForm looks only at the quantity and the ranges, which leaves a caller free to compare the declared code with the real content. What strings really arrive in that field still has to be checked before anyone builds such a comparison.

The new members are methods and not get-only properties. System.Text.Json writes public readable properties by default, so a computed property would put a new field in the payload unless it carried an ignore attribute. Methods are never serialized, so the JSON keeps exactly the names it has. No existing property changes its type, name or attribute either, so code that fills or reads the object today still compiles and gets the same values.

For the quantity, the rule is greater than zero. Zero cannot be told apart from an absent value while the property is an int, and making it nullable would change the type under every caller. A negative number of marks makes no sense, so I treat it as not given too. This only classifies the line; the stored number stays as it was and nothing throws.

For ranges, an entry counts when FirstCIMID or LastCIMID holds something other than white space. Requiring both ends is tempting, but then a line with a half-filled range would be reported as having no marking, which hides the very data somebody has to fix. Whether a range is complete or correctly ordered is a separate question, and I leave it alone, since both ends are plain strings. An IdentificationMeansKindCode on its own does not make a range, because it names no mark.

Two examples show the difference. Take a line with CIMQuantity 0 and a CIMRange holding one entry whose two identifiers are empty strings. Today a reader who checks that the array is not null and has a length above 0 concludes it is marked by range. With the new methods HasIdentifier gives false for that entry, HasRange gives false, and GetMarkingForm returns None. Now take CIMQuantity 5 and one entry with FirstCIMID "A1" and a null LastCIMID: HasQuantity and HasRange are both true, and the result is Both.

Little else has to move. Array.Exists comes from System, so no new import is needed. It throws on a null array, which is why HasRange tests CIMRange first, and the predicate tests each entry for null before asking it anything. The summary of the class should point to GetMarkingForm, since that is where a reader learns that the two forms are alternatives.

A test should pin all four outcomes, plus the awkward inputs: a null array, an empty array, an array with only a null entry, a blank entry beside a filled one, a range with only the last end, and a negative quantity. One more should serialize a filled object and confirm that the output has no property for the form, because that is the promise a later switch to properties would quietly break.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Marking data for one goods line. CIMQuantity and CIMRange are two alternative ways to
     /// express the marking, labelled by code 1 and code 2 in the field comments.
+    /// GetMarkingForm tells which of them a line really carries.
     /// </summary>
     public class GoodsCIM
     {
@@ -40,10 +41,21 @@
         public int CIMQuantity { get; set; }
 
         /// <summary>
+        /// True when a quantity is given. Absent JSON reads as 0, so 0 counts as not given.
+        /// </summary>
+        public bool HasQuantity() => CIMQuantity > 0;
+
+        /// <summary>
         /// Таблица 34. Графа 34. Количественная характерист и маркировкак, Code = 2.
         /// </summary> 
         [JsonPropertyName("cim_range")]
         public GoodsCIMRange[] CIMRange { get; set; }
+
+        /// <summary>
+        /// True when at least one range names an identifier. Null and blank entries do not count.
+        /// </summary>
+        public bool HasRange() =>
+            CIMRange != null && Array.Exists(CIMRange, range => range != null && range.HasIdentifier());
 
         /// <summary>
         /// Таблица 34. Графа 34.
@@ -62,6 +74,47 @@
         /// </summary> 
         [JsonPropertyName("not_export")]
         public string NotExport { get; set; }
+
+        /// <summary>
+        /// Tells which form of marking the line carries. Looks only at the quantity and the ranges,
+        /// not at InformationKindCode, so a caller can compare the two.
+        /// </summary>
+        public GoodsCIMForm GetMarkingForm()
+        {
+            if (HasQuantity())
+            {
+                return HasRange() ? GoodsCIMForm.Both : GoodsCIMForm.Quantity;
+            }
+
+            return HasRange() ? GoodsCIMForm.Range : GoodsCIMForm.None;
+        }
+    }
+
+    /// <summary>
+    /// Form in which a goods line carries its marking. Quantity and Range follow code 1 and code 2
+    /// of the field comments; None and Both are not table codes.
+    /// </summary>
+    public enum GoodsCIMForm
+    {
+        /// <summary>
+        /// Neither a quantity nor a range with an identifier.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only CIMQuantity is filled in.
+        /// </summary>
+        Quantity = 1,
+
+        /// <summary>
+        /// Only CIMRange is filled in.
+        /// </summary>
+        Range = 2,
+
+        /// <summary>
+        /// Both alternatives are filled in at once.
+        /// </summary>
+        Both = 3
     }
 
     /// <summary>
@@ -83,6 +136,13 @@
         public string LastCIMID { get; set; }
 
         /// <summary>
+        /// True when the first or the last identifier is filled in. One end alone is enough,
+        /// so a half-filled range is still seen as a range.
+        /// </summary>
+        public bool HasIdentifier() =>
+            !string.IsNullOrWhiteSpace(FirstCIMID) || !string.IsNullOrWhiteSpace(LastCIMID);
+
+        /// <summary>
         /// Таблица 34. Code = 3. Код вида идентиф средств
         /// </summary> 
         [JsonPropertyName("identification_means_kind_code")]
